The Ascii85 codec only handles the bare alphabet. Decoding rejects any whitespace, so text that was wrapped across lines, for example when pasted from an e-mail or a file, fails with a FormatException. It also rejects the customary `<~ … ~>` framing. Encoding can only produce one unbroken line with no framing. The codec should read wrapped and framed text and return the same bytes as for the bare form. The encoder should optionally break its output into lines of a chosen width and wrap it in the markers. The validator should optionally accept the same relaxed form. Output that is valid today must decode exactly as before.

Today `Decode` walks every character of its input. Apart from the `'z'` shortcut at the start of a group, anything outside `'!'`..`'u'` throws a FormatException through the `0xe727` message. A line feed or a space is below `'!'`, so even a neatly wrapped encoding cannot be decoded. The `<~` prefix and `~>` suffix also fail: `'<'` is a legal digit, but `'~'` is above `'u'` and throws. `Encode` only ever returns one contiguous string. So the codec cannot produce, or read back, the form Ascii85 usually takes when it is stored or moved as text.

The decoder is the centre of the work. Two things are needed: skip whitespace anywhere in the payload, and strip optional framing at both ends. I want one private helper to work out the payload bounds, a start index and an exclusive end index. It first trims whitespace at both ends. Then it drops a leading `<~` and a trailing `~>` when they fit inside what is left. `Decode` then loops from that start to that end instead of over the whole string, and ignores whitespace inside the loop with a plain `continue`. A whitespace character therefore never touches the group counter `s` or the accumulator `b`.

I keep the whitespace set narrow and explicit, in its own predicate: space, tab, carriage return, line feed, form feed and NUL. `char.IsWhiteSpace` would also accept Unicode spaces. Text containing those has more likely been mangled than wrapped, and it should keep failing with the invalid-character message.

Framing detection is safe for existing data. `'~'` is not in the alphabet, so no string that decodes today can start with `<~` or end with `~>`. No string that decodes today contains whitespace either. Every input that succeeds now therefore gets the same bounds as before, the same loop and the same bytes. Only inputs that throw today can behave differently.

A bare `<~` or `~>` in the middle of the text, or content after the closing marker, is not treated as framing. In that case the `'~'` reaches the existing range check and throws the same FormatException it throws today. I am not adding new messages. The decoder either accepts a form it could not read before, or fails the way it already does.

One small edge: the three characters `<~>`. The prefix check succeeds, because three characters remain after trimming. Afterwards only `>` is left, which is too short to count as a suffix. `'>'` is a legal digit, so the loop sees a one-character final group and throws the existing `0xe3ce` FormatException. Today the same input throws the `0xe727` one at the `'~'`. It is still rejected with a FormatException, only with the other existing message. I accept that. The input is malformed either way, and a special case just for it is not worth it.

The `'z'` rule needs no change. It still requires `s == 0`, and whitespace does not advance `s`, so `z` after a line break at a group boundary works. A `z` inside a group still falls through to the range check and throws, as before. The tail handling after the loop is untouched: a lone trailing digit still throws `0xe3ce`, and two to four digits are padded with `84u` per missing position and passed to `DecodeBlock` with `5 - s`.

On the encoding side I add an `Encode` overload that takes a line width and a framing flag. The existing one-argument `Encode` delegates with width 0 and no framing, so current callers get identical strings. The null check with `0xf685` moves into the new overload, which every call now reaches. The block loop, the `'z'` for all-zero groups and the padded final block are unchanged. Only the finished body is post-processed.

I wrap only the body. The markers are attached afterwards to the first and last lines. That way a marker can never be split across a line break, and a width of 1 or 2 needs no special cases. The cost is that the first and last lines may run two characters past the width when framing is on. Any width of zero or less means no wrapping. This saves me from making up a parameter-name string for an ArgumentOutOfRangeException, since the file takes all such names from `StringTable`.

The line break is a single `'\n'` rather than `Environment.NewLine`. The output must be identical on every platform, and the decoder accepts either form anyway.

For wrapping I build a fresh StringBuilder and copy slices of `w` characters with `Append(string, int, int)`, writing a `'\n'` before every slice except the first. Repeated `Insert` calls on the original builder would shift the tail every time. The forward copy is linear, and it cannot leave a trailing break after the last line or any break at all in an empty body.

The validator gets the same treatment. `IsValidAscii85(string)` stays strict and unchanged. An overload with a boolean either defers to it, or uses the same payload bounds and accepts whitespace besides alphabet characters. It is a character-level check in both modes, as today, and says nothing about group structure. `IsValidCharacter` stays as it is, because it describes the alphabet, not the transport form.

Some concrete values. The bytes `{0,0,0,1}` give `b = 1`. `EncodeBlock` writes `'!'` for the four high digits and `'"'` for the last, so `Encode` returns `!!!!"` now and afterwards. With width 2 and framing, the new overload returns `<~!!` then `!!` then `"~>`, on three lines separated by line feeds. Decoding that string today throws at the `'<'`-`'~'` pair. With the new bounds the markers are stripped, the two line feeds are skipped, and the five digits add up to `b = 1`. `DecodeBlock` then writes `{0,0,0,1}`.

`<~~>` throws today. Under the new lines it has an empty payload and returns an empty array, matching what `Encode` with framing produces for an empty input. `{0,0,0,0}` with framing encodes as `<~z~>` and decodes back to four zero bytes.

Tests should pin down several things. Encode-then-decode round trips hold for lengths 0 to 9 across several widths, with and without framing. Every string that decodes today still decodes byte for byte. Whitespace between digits is ignored, including inside a group. Misplaced markers and text after `~>` still raise FormatException. Non-ASCII whitespace is still rejected. A `z` inside a group still fails. The one-argument `Encode` and the one-argument `IsValidAscii85` keep their present results.

@@ -19,7 +19,33 @@
         return true;
     }
 
+    public static bool IsValidAscii85(string a, bool l)
+    {
+        if (!l)
+            return Ascii85Codec.IsValidAscii85(a);
+
+        if (a == null)
+            throw new ArgumentNullException(StringTable.Get("", 0xed17));
+
+        int                     n, e;
+
+        Ascii85Codec.GetPayloadBounds(a, out n, out e);
+
+        for (; n < e; ++n) {
+            if (!Ascii85Codec.IsAscii85Character(a[n]) && !Ascii85Codec.IsAscii85Whitespace(a[n])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string Encode(byte[] a)
+    {
+        return this.Encode(a, 0, false);
+    }
+
+    public string Encode(byte[] a, int w, bool f)
     {
         if (a == null)
             throw new ArgumentNullException(StringTable.Get("", 0xf685));
@@ -52,7 +78,17 @@
             Ascii85Codec.EncodeBlock(r, b, 4 - s);
         }
 
-        return r.ToString();
+        string                  t = r.ToString();
+
+        if (w > 0) {
+            t = Ascii85Codec.WrapLines(t, w);
+        }
+
+        if (f) {
+            t = "<~" + t + "~>";
+        }
+
+        return t;
     }
 
     public byte[] Decode(string a)
@@ -62,13 +98,19 @@
 
         using (MemoryStream               m = new MemoryStream((a.Length * 4) / 5))
         {
-            int                     s = 0, n;
+            int                     s = 0, n, e;
             uint                    b = 0;
             char                    c;
             string                  d = a;
 
-            for (n = 0; n < d.Length; n++) {
+            Ascii85Codec.GetPayloadBounds(d, out n, out e);
+
+            for (; n < e; n++) {
                 c = d[n];
+
+                if (Ascii85Codec.IsAscii85Whitespace(c)) {
+                    continue;
+                }
 
                 if (c == 'z' && s == 0) {
                     Ascii85Codec.DecodeBlock(m, b, 0);
@@ -124,6 +166,11 @@
         return (a >= '!' && a <= 'u') || a == 'z';
     }
 
+    private static bool IsAscii85Whitespace(char a)
+    {
+        return a == ' ' || a == '\t' || a == '\r' || a == '\n' || a == '\f' || a == '\0';
+    }
+
     private static void EncodeBlock(StringBuilder a, uint b, int p)
     {
         char[]                  r = new char[5];
@@ -140,6 +187,21 @@
         a.Append(r);
     }
 
+    private static string WrapLines(string a, int w)
+    {
+        StringBuilder           r = new StringBuilder(a.Length + a.Length / w);
+
+        for (int k = 0; k < a.Length; k += w) {
+            if (k > 0) {
+                r.Append('\n');
+            }
+
+            r.Append(a, k, Math.Min(w, a.Length - k));
+        }
+
+        return r.ToString();
+    }
+
     private static void DecodeBlock(Stream a, uint b, int p)
     {
         a.WriteByte((byte) (b >> 24));
@@ -161,6 +223,28 @@
         }
 
         a.WriteByte((byte) (b & 255u));
+    }
+
+    private static void GetPayloadBounds(string a, out int n, out int e)
+    {
+        n = 0;
+        e = a.Length;
+
+        while (n < e && Ascii85Codec.IsAscii85Whitespace(a[n])) {
+            ++n;
+        }
+
+        while (e > n && Ascii85Codec.IsAscii85Whitespace(a[e - 1])) {
+            --e;
+        }
+
+        if (e - n >= 2 && a[n] == '<' && a[n + 1] == '~') {
+            n += 2;
+        }
+
+        if (e - n >= 2 && a[e - 2] == '~' && a[e - 1] == '>') {
+            e -= 2;
+        }
     }
 
     static readonly uint[] Powers = new uint[] {
